Phone number verification by SMS gives up after a single try. If the one text message the server sends is delayed past the server's estimate, or never arrives, the user gets "Phone number verification failed" and has to start the whole flow again by hand. SMS delivery is unreliable enough that this happens often. Verification should ask for a fresh code on its own a few times before declaring failure, and report the outcome to the server only once, at the end. The first-request error handling and the failure message should stay as they are today.

Today VerifyAsync makes exactly one call to RequestVerificationCode. If the response is valid, it primes SmsReceiver with the code and the dedicated sender numbers and switches the listener on. It then polls every 500 ms until IsNumberVerified turns true or DateTime.Now passes the deadline, which is now plus response.EstimatedTime seconds. After switching the listener off, it calls SubmitVerification with whatever it found. A single lost or late SMS therefore ends the flow with a failure. The app already has everything it needs to simply ask again, so this is a gap in the file's own job.

I want a retry loop around the request-and-wait part, capped by a private constant MaxAttempts. I set it to 3 so a user waits at most three estimated delivery windows. The waiting itself moves into a private static helper, WaitForCodeAsync. It takes one PhoneNumVerResponseModel, does exactly what the inline code does now (reset IsNumberVerified, set Code and PhoneNumbers with "+" replaced by "00", activate, poll, deactivate) and returns IsNumberVerified. Each attempt then reads as one line, and the per-request receiver setup cannot drift between attempts.

SubmitVerification stays outside the loop and runs once, because the server should get one verdict per verification, not one per attempt. That keeps the server exchange the same as today: some number of code requests followed by a single submit. GetCountryCode is hoisted out of the loop too. The phone number does not change between attempts, so there is no point parsing it with PhoneNumberUtil three times.

Error handling on a refused request needs care. If the very first request is invalid, nothing has been started on the server side. So I keep today's behaviour exactly: SetAction(false, response.Error) and return without submitting. If a later request is refused (the server may throttle resends, for instance), a verification is already in progress. Breaking out of the loop and submitting false is then the consistent choice. The caller gets the usual "code did not arrive" message rather than a half-finished flow with nothing reported.

Each retry overwrites SmsReceiver.Code with the newest code. A late SMS from an earlier attempt will then probably be rejected by the receiver if it compares codes. I accept that, since the receiver's checks live elsewhere and I do not want to change what it stores. In practice the newest code is the one the server expects anyway. I also considered a cancellation token so the caller could stop waiting. That is a different feature, and the single caller in CodeVerificationActivity just awaits VerifyAsync(phoneNumber), so I leave the signature alone. That call still compiles and still gets an ActionToPerform.

Edge cases: if EstimatedTime is zero or negative, the while condition is false straight away. Today that means one request and an immediate failure. With retries it means three quick requests and then a failure, the same outcome with two extra requests, no hang. The loop condition includes !isVerified, so a success on attempt one or two stops any further requests. Whether or not the code arrives the listener is switched off after each wait, exactly as now, so it is never left active between attempts.

Two examples. With EstimatedTime = 30 and no SMS ever arriving, the present code requests once, waits about 30 seconds and submits false. The new code requests three times, waits about 90 seconds in total, submits false once and returns the same failure text naming the number. With EstimatedTime = 30, the first SMS lost and the second delivered after 10 seconds, the present code reports failure. The new code succeeds about 40 seconds in and submits true after two requests.

A test should stub VerificationManager to count RequestVerificationCode and SubmitVerification calls. It should pin these down: the number of requests for no arrival (three) and for arrival on the second attempt (two); exactly one submit in both cases; an invalid first response returns response.Error with no submit; an invalid second response submits false; IsListenerActivated ends false in every path. The doc comment on VerifyAsync has to mention the resends, and MaxAttempts gets its own summary in the file's style.

@@ -19,20 +19,49 @@
         public static readonly string phoneNumberTitle = "VerificationSmsNumbers";
 
         /// <summary>
-        /// Asks for a code, waits as long as the server says the SMS may take for SmsReceiver to see it, and
-        /// reports the outcome; successful when the code arrived and the server took the report.
+        /// How many codes are requested before the verification is given up.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Asks for a code and waits as long as the server says the SMS may take for SmsReceiver to see it; when
+        /// it does not come, asks for a fresh code, up to MaxAttempts times. Then reports the outcome once;
+        /// successful when a code arrived and the server took the report.
         /// </summary>
         public async Task<ActionToPerform> VerifyAsync(string phoneNumber)
         {
             ActionToPerform action = new ActionToPerform();
             VerificationManager verificationManager = new VerificationManager();
-            PhoneNumVerResponseModel response = await verificationManager.RequestVerificationCode(phoneNumber, GetCountryCode(phoneNumber));
-            if (!response.IsValid)
+            string countryCode = GetCountryCode(phoneNumber);
+            bool isVerified = false;
+            for (int attempt = 1; attempt <= MaxAttempts && !isVerified; attempt++)
             {
-                action.SetAction(false, response.Error);
-                return action;
+                PhoneNumVerResponseModel response = await verificationManager.RequestVerificationCode(phoneNumber, countryCode);
+                if (!response.IsValid)
+                {
+                    if (attempt == 1)
+                    {
+                        action.SetAction(false, response.Error);
+                        return action;
+                    }
+                    break;
+                }
+                isVerified = await WaitForCodeAsync(response);
             }
 
+            action = await verificationManager.SubmitVerification(isVerified);
+            if (!isVerified)
+            {
+                action.SetAction(false, string.Format("Phone number verification failed.{0}The code sent to {1} did not arrive.", Environment.NewLine, phoneNumber));
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Lets SmsReceiver watch for the code of one request for as long as the server estimates; true when it arrived.
+        /// </summary>
+        private static async Task<bool> WaitForCodeAsync(PhoneNumVerResponseModel response)
+        {
             SmsReceiver.IsNumberVerified = false;
             SmsReceiver.Code = response.Code;
             SmsReceiver.PhoneNumbers = (response.DedicatedNumbers ?? Enumerable.Empty<string>().ToList()).Select(x => x.Replace("+", "00")).ToList();
@@ -43,14 +72,7 @@
                 await Task.Delay(500);
             }
             SmsReceiver.IsListenerActivated = false;
-
-            bool isVerified = SmsReceiver.IsNumberVerified;
-            action = await verificationManager.SubmitVerification(isVerified);
-            if (!isVerified)
-            {
-                action.SetAction(false, string.Format("Phone number verification failed.{0}The code sent to {1} did not arrive.", Environment.NewLine, phoneNumber));
-            }
-            return action;
+            return SmsReceiver.IsNumberVerified;
         }
 
         /// <summary>
